Every save of a hotel's payment interface settings stores who changed the row and when, but loading the settings drops both values. An administration page therefore cannot show who last switched the interface or altered the merchant id.

The loaded settings should carry the user and time of the last stored change. A hotel without a row has neither, and a missing or unreadable date must not stop the settings from loading. After any of the save methods, the passed object should carry the new user and time. The audit entries must keep their present content.

The statements that write this table all set GEAENDERT_VON and GEAENDERT_DATUM. Both updates set them and both inserts name them in their column lists, so each write leaves a trace of the user and the moment. The reading side does not match: in the loop of Get_Adyen the last assignment is the merchant id, and the Adyen class ends with sMerchantId. The two values are written every time and never come back through this object.

That matters most for a settings record like this one. Whether the interface is active and whether payment is mandatory are the kind of values somebody later asks about: who turned this off, and since when. Today an answer has to come from the audit log or the table itself, although the row already holds it.

The natural home is the Adyen object, because callers already receive it from Get_Adyen. I give it sGeaendertVon and a nullable dtGeaendertDatum. A separate lookup method would mean a second query and a second result to keep together with the first, for two columns of the same row. The columns are very probably in the loaded table already, since the writes name them, but it is worth confirming that the query behind the loop does not narrow its column list.

The one real trap is the audit entry. Each save hands the object to Write_ProtokollDaten together with an XmlSerializer for typeof(Adyen), so any new public property would turn up in the stored XML. The audit content has to stay as it is, and on an update the XML would even mix old and new change data depending on the order of calls. I mark both properties with XmlIgnore, which comes from the serializer namespace the class already relies on.

I leave the Display attribute off the new properties. The existing labels point to keys in the Beschriftung resources, and I cannot assume that fitting keys exist there; a Display name without its resource fails when the label is requested. A page that shows the values can supply its own heading until the texts are added.

Reading the user follows the pattern of the merchant id: Check_NullValues with "STRING", then ToString. The date needs more care. The statements send it as text produced by DateTime.ToString, and the column is probably a date type, but nothing in these lines proves that. I do not know which type name Check_NullValues would expect for a date either, so I do not invent one. A small private helper takes the raw cell, returns it directly if it is a DateTime, and otherwise tries to parse its text.

Parsing with DateTime.TryParse rather than Convert.ToDateTime is deliberate. A settings load that works today must not start failing because an old row has an odd date. DBNull.Value turns into an empty string, TryParse rejects it, and the property stays null. If the column does hold text, it is read with the current culture, the same kind of culture that formats it on writing; a server whose culture has changed could misread day and month, but a date column does not have that problem.

For a hotel without a row, the else branch sets every field explicitly, so I do the same here: an empty user and a null date. Null says clearly that no change has ever been stored, which DateTime.MinValue would only hint at while showing up on a page as a date in the year one.

The save methods matter as well. A caller that loads, saves and then renders the same object would otherwise show the previous user and time right after a successful save. Each of them therefore calls Set_Geaendert once Save_DataToDatabase has returned. If the save throws, that call is not reached and the object keeps its old values. If the audit call fails afterwards, the object still describes what was sent to the table, which is the more honest state.

The time must be the same in the statement and on the object, so each write takes it once and uses it twice. DateTime.Now carries fractions of a second while its default text normally stops at seconds, so Get_Zeitstempel cuts the fraction off. The text in the statement is the same as the one DateTime.Now would give at that moment, and the object agrees with a later load as far as the column keeps seconds.

Take a save at 14:07:09.512 on 5 March 2024 by the user rezeption1. Under the present lines a German culture writes 05.03.2024 14:07:09 into GEAENDERT_DATUM and rezeption1 into GEAENDERT_VON, and the object says nothing about either. With the new lines the statement carries the same two texts, and the object afterwards has rezeption1 and 14:07:09.000 on that day. A later Get_Adyen returns the same pair, assuming the input check leaves such a plain name alone. A row whose date is DBNull still loads its flags and merchant id, now with a null date beside them.

Two limits stay, and I prefer to state them. The updates match on Adyen_Temp.Id and do not look at how many rows were hit, so an object with an Id that matches nothing is marked as changed although no row was; the comment on Set_Geaendert says so. Insert_Adyen also builds its Guid inside the statement without giving it to the object, and I leave that alone because it has nothing to do with the change information.

The new properties have public setters like the others, which means model binding could fill them from a request. That has no effect on the table: the statements keep taking the user from sUser and the time from the clock, and a save overwrites whatever the object held. Existing callers compile as before, since no signature changes and neither property is required by validation.

Tests should pin down a load with a real date, one with DBNull and one with unparseable text, where the last two give null and leave the other fields intact. For a hotel without a row the user is empty and the date null. For each of the four write paths, the object should carry the passed user and a time without fractions that matches the statement. One more test should serialize an object with both properties filled and check that neither name appears in the XML, since that is the easiest thing to break later.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves one settings record per hotel for the Adyen interface in table
- * SCHNITTSTELLE_ADYEN: an active flag, a ZahlungPflicht flag and a merchant id. Adyen is the bound
+ * SCHNITTSTELLE_ADYEN: an active flag, a ZahlungPflicht flag and a merchant id. The user and time of
+ * the last stored change are read back as well, but are never taken from the object on a write; the
+ * save methods set them on the object after the statement has run. Adyen is the bound
  * data object. AdyenFunctions reads a hotel's row with Get_Adyen and writes it back either through
  * InsertOrUpdateData, which picks update or insert by looking up the hotel id, or through
  * Insert_Adyen and Update_Adyen, which run their statement directly without any existence check.
@@ -45,10 +47,60 @@
         [Required]
         [Display(Name = "MerchantId", ResourceType = typeof(Beschriftung))]
         public string sMerchantId { get; set; }
+
+        /// <summary>
+        /// User of the last stored change, empty if the hotel has no row yet. Informational only:
+        /// the save methods write their own sUser. Not part of the XML in the audit log.
+        /// </summary>
+        [XmlIgnore]
+        public string sGeaendertVon { get; set; }
+
+        /// <summary>
+        /// Local time of the last stored change, null if the hotel has no row yet or the row holds
+        /// no readable date. Informational only and not part of the XML in the audit log.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? dtGeaendertDatum { get; set; }
     }
 
     public class AdyenFunctions
     {
+        /// <summary>
+        /// Current local time without fractions of a second. The statements store the default text
+        /// of the time, which has no fractions, so the object and the row hold the same value.
+        /// </summary>
+        private static DateTime Get_Zeitstempel()
+        {
+            DateTime dtJetzt = DateTime.Now;
+            return dtJetzt.AddTicks(-(dtJetzt.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Reads a GEAENDERT_DATUM cell. A missing or unreadable value gives null, so that it never
+        /// prevents the settings themselves from being loaded.
+        /// </summary>
+        private static DateTime? Get_GeaendertDatum(object oWert)
+        {
+            if (oWert is DateTime)
+            { return (DateTime)oWert; }
+
+            DateTime dtWert;
+            if (oWert != null && DateTime.TryParse(oWert.ToString(), out dtWert))
+            { return dtWert; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the user and time of a write on the object. Called after the statement has run. An
+        /// update that matches no row is not noticed here and marks the object all the same.
+        /// </summary>
+        private static void Set_Geaendert(Adyen Adyen_Temp, string sUser, DateTime dtGeaendert)
+        {
+            Adyen_Temp.sGeaendertVon = sUser;
+            Adyen_Temp.dtGeaendertDatum = dtGeaendert;
+        }
+
         /// <summary>
         /// Quick-access entry under the key "Adyen" with action "Edit". A failure is logged only
         /// and not rethrown.
@@ -88,17 +140,22 @@
                         // turned into text and is parsed back with Convert.ToBoolean.
                         Adyen_Temp.bZahlungPflicht = Convert.ToBoolean(myFunctions.Check_NullValues(dt.Rows[i]["ZAHLUNG_PFLICHT"], "BOOL").ToString());
                         Adyen_Temp.sMerchantId = myFunctions.Check_NullValues(dt.Rows[i]["MERCHANTID"], "STRING").ToString();
+                        Adyen_Temp.sGeaendertVon = myFunctions.Check_NullValues(dt.Rows[i]["GEAENDERT_VON"], "STRING").ToString();
+                        Adyen_Temp.dtGeaendertDatum = Get_GeaendertDatum(dt.Rows[i]["GEAENDERT_DATUM"]);
                     }
                 }
                 else
                 {
-                    // No stored row: both flags are false and the merchant id is empty. The hotel
-                    // id is kept so that InsertOrUpdateData later creates the row for this hotel.
+                    // No stored row: both flags are false, the merchant id is empty and there is no
+                    // last change. The hotel id is kept so that InsertOrUpdateData later creates
+                    // the row for this hotel.
                     Adyen_Temp.Id = Guid.Empty;
                     Adyen_Temp.sHotelId = sHotelId;
                     Adyen_Temp.bAktiv = false;
                     Adyen_Temp.bZahlungPflicht = false;
                     Adyen_Temp.sMerchantId = "";
+                    Adyen_Temp.sGeaendertVon = "";
+                    Adyen_Temp.dtGeaendertDatum = null;
                 }
 
                 return Adyen_Temp;
@@ -130,14 +187,16 @@
                         // input check, and GEAENDERT_DATUM gets the current local time as default
                         // text. The row is matched by Adyen_Temp.Id, which must be the ID read by
                         // Get_Adyen.
+                        DateTime dtGeaendert = Get_Zeitstempel();
                         mySQLCommand = "update SCHNITTSTELLE_ADYEN set " +
                             "AKTIV='" + Adyen_Temp.bAktiv.ToString() + "', " +
                             "ZAHLUNG_PFLICHT='" + Adyen_Temp.bZahlungPflicht.ToString() + "', " +
                             "MERCHANTID='" + myFunctions.Check_Eingaben(Adyen_Temp.sMerchantId, true, -1).Trim() + "', " +
                             "GEAENDERT_VON='" + myFunctions.Check_Eingaben(sUser, true, -1) + "', " +
-                            "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' " +
+                            "GEAENDERT_DATUM='" + dtGeaendert.ToString() + "' " +
                             "where ID='" + Adyen_Temp.Id.ToString() + "'";
                         mySQL.Save_DataToDatabase(mySQLCommand, false);
+                        Set_Geaendert(Adyen_Temp, sUser, dtGeaendert);
 
                         // Audit entry with action BEARBEITEN, containing the object as passed in.
                         myFunctions.Write_ProtokollDaten((new XmlSerializer(typeof(Adyen))), Adyen_Temp, "BEARBEITEN", "Schnittstelle_Adyen", sUser, Adyen_Temp.sHotelId, Adyen_Temp.Id.ToString(), "");
@@ -148,6 +207,7 @@
                         // and the audit entry below use the same value and the caller's object
                         // keeps it.
                         Adyen_Temp.Id = Guid.NewGuid();
+                        DateTime dtGeaendert = Get_Zeitstempel();
                         mySQLCommand = "insert SCHNITTSTELLE_ADYEN " +
                             "(ID, HOTEL_ID, AKTIV, ZAHLUNG_PFLICHT, MERCHANTID, " +
                             "GEAENDERT_VON, GEAENDERT_DATUM) values " +
@@ -157,8 +217,9 @@
                             "'" + Adyen_Temp.bZahlungPflicht.ToString() + "', " +
                             "'" + myFunctions.Check_Eingaben(Adyen_Temp.sMerchantId, true, -1).Trim() + "', " +
                             "'" + myFunctions.Check_Eingaben(sUser, true, -1) + "', " +
-                            "'" + DateTime.Now.ToString() + "')";
+                            "'" + dtGeaendert.ToString() + "')";
                         mySQL.Save_DataToDatabase(mySQLCommand, false);
+                        Set_Geaendert(Adyen_Temp, sUser, dtGeaendert);
 
                         // Audit entry with action ERSTELLEN, keyed by the Id assigned above.
                         myFunctions.Write_ProtokollDaten((new XmlSerializer(typeof(Adyen))), Adyen_Temp, "ERSTELLEN", "Schnittstelle_Adyen", sUser, Adyen_Temp.sHotelId, Adyen_Temp.Id.ToString(), "");
@@ -186,6 +247,7 @@
             {
                 if (Adyen_Temp != null)
                 {
+                    DateTime dtGeaendert = Get_Zeitstempel();
                     string mySQLCommand = "insert SCHNITTSTELLE_ADYEN " +
                         "(ID, HOTEL_ID, AKTIV, ZAHLUNG_PFLICHT, MERCHANTID, " +
                         "GEAENDERT_VON, GEAENDERT_DATUM) values " +
@@ -195,8 +257,9 @@
                         "'" + Adyen_Temp.bZahlungPflicht.ToString() + "', " +
                         "'" + myFunctions.Check_Eingaben(Adyen_Temp.sMerchantId, true, -1).Trim() + "', " +
                         "'" + myFunctions.Check_Eingaben(sUser, true, -1) + "', " +
-                        "'" + DateTime.Now.ToString() + "')";
+                        "'" + dtGeaendert.ToString() + "')";
                     mySQL.Save_DataToDatabase(mySQLCommand, false);
+                    Set_Geaendert(Adyen_Temp, sUser, dtGeaendert);
 
                     myFunctions.Write_ProtokollDaten((new XmlSerializer(typeof(Adyen))), Adyen_Temp, "ERSTELLEN", "Schnittstelle_Adyen", sUser, Adyen_Temp.sHotelId, Adyen_Temp.Id.ToString(), "");
                 }
@@ -221,14 +284,16 @@
             {
                 if (Adyen_Temp != null)
                 {
+                    DateTime dtGeaendert = Get_Zeitstempel();
                     string mySQLCommand = "update SCHNITTSTELLE_ADYEN set " +
                         "AKTIV='" + Adyen_Temp.bAktiv.ToString() + "', " +
                         "ZAHLUNG_PFLICHT='" + Adyen_Temp.bZahlungPflicht.ToString() + "', " +
                         "MERCHANTID='" + myFunctions.Check_Eingaben(Adyen_Temp.sMerchantId, true, -1).Trim() + "', " +
                         "GEAENDERT_VON='" + myFunctions.Check_Eingaben(sUser, true, -1) + "', " +
-                        "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' " +
+                        "GEAENDERT_DATUM='" + dtGeaendert.ToString() + "' " +
                         "where ID='" + Adyen_Temp.Id.ToString() + "'";
                     mySQL.Save_DataToDatabase(mySQLCommand, false);
+                    Set_Geaendert(Adyen_Temp, sUser, dtGeaendert);
 
                     // Audit entry with action BEARBEITEN for the object as passed in.
                     myFunctions.Write_ProtokollDaten((new XmlSerializer(typeof(Adyen))), Adyen_Temp, "BEARBEITEN", "Schnittstelle_Adyen", sUser, Adyen_Temp.sHotelId, Adyen_Temp.Id.ToString(), "");
